An availability row carries closure flags and length-of-stay limits, but it cannot say whether they permit a given stay. Every caller has to work out alone which flag matters on which date and how the limits apply, so two callers can easily disagree. A row should be able to answer, for an arrival and a departure date, whether its own restrictions allow that stay. Dates outside the stay restrict nothing, a maximum of zero or less means no upper limit, and a departure not after the arrival is an error. Room counts stay out of the answer, and existing values stay as they are.

The row holds ClosedOnArrival, ClosedOnDeparture, ClosedOnStay, MinLOS and MaxLOS as plain properties with private setters, and that is all it does with them. The comment above the flags says that they are independent and that several can be true at once, but nothing says how they combine once somebody has an actual stay in hand. The rule is left to whoever reads the row.

That rule is easy to get slightly wrong, because the meaning of a flag depends on where the row's Date falls in the stay. A date closed to arrival should not block a guest who came the day before, and a date closed to departure says nothing about somebody sleeping through it. I know that the database interface returns these rows as a list and that the availability code in the reservation API groups such a list into reservation rules. Any further code that checks a concrete stay would probably write the same conditions again.

Everything the decision needs is already on the row, so I put it there, as a method that takes an arrival and a departure and works out which part of the stay the row's Date represents. The obvious alternative is three smaller questions, one for arriving, one for sleeping and one for leaving. That would still leave the caller to choose the right question for each row, which is precisely the part that goes wrong. With one method, a caller can ask every row of one category, block and rate the same thing and require that all of them agree.

I make it a method and not a computed property for a second reason besides the arguments. These rows are filled from a database call and probably mapped or serialized by property name somewhere, so a new public property could surface in places I do not intend. The constructor signature and the existing properties keep their shape, so code that builds or reads rows today is unaffected.

The dates work out as follows. On the departure date only ClosedOnDeparture counts, since no night is slept there. On every earlier date of the stay, the arrival included, ClosedOnStay refuses. On the arrival date ClosedOnArrival and the length limits apply as well. I tie the limits to arrival because a minimum or maximum stay is normally a rule about the day the stay begins; whether the source data follows that convention still has to be checked with whoever maintains it. A row outside the stay answers true, because it has no objection to make.

Take a row dated 10 June with MinLOS 2, MaxLOS 5 and all flags false. Today a caller gets just those numbers. With the new method, arriving on 10 June and leaving on 11 June is one night and gives false, while leaving on 12 June gives true. Arriving on 9 June and leaving on 11 June also gives true, because 10 June is then a middle night and the limits are not consulted. If the same row has only ClosedOnDeparture set, a stay from 8 to 10 June gives false and one from 8 to 11 June gives true.

MaxLOS needs a decision. It is a non-nullable int, so a row without an upper limit has to carry some number, and zero is the likely one. Read literally, zero would refuse every arrival, which is hardly what anybody means, so I treat zero or less as unlimited and say so at the property. MinLOS needs no such rule, because one night already satisfies a minimum of zero. The constructor accepts a MinLOS above MaxLOS, and with a positive MaxLOS such a row refuses every arrival. I keep that and document it instead of guessing which number is wrong.

Times of day must not matter, so I compare calendar dates only; otherwise an arrival at 15:00 would miss a row stamped midnight. A departure on or before the arrival date is not a stay at all, and answering true or false would hide a caller's mistake, so I throw an ArgumentException. I also leave the counts out. DefinitiveAvailability sounds relevant, but how it relates to block rows is not something I want to settle here, and the comments should state that only restrictions are judged.

Tests should pin each flag on the arrival date, on a middle night and on the departure date, since that is where the flags differ. They should also cover lengths exactly at MinLOS and MaxLOS and one night beyond each, MaxLOS at zero, a row just before and just after the stay, arguments carrying a time of day, and the exception for equal dates.

@@ -4,6 +4,8 @@
  * into a property with a private setter, so outside code cannot change the row once it is built.
  * Unlike the other item classes, every number, bool and date here is non-nullable, so a caller
  * must supply a concrete value for each one.
+ * AllowsStay applies the closure flags and length-of-stay limits to a given stay; it judges
+ * restrictions only and does not look at the counts.
  */
 using System;
 using Telerik.OpenAccess.Exceptions;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Values are stored as given, with no range or consistency check: negative counts, sold
         /// counts above PhysicalCount, or a MinLOS greater than MaxLOS all pass through unchanged.
+        /// With a positive MaxLOS below MinLOS, AllowsStay refuses every arrival on the row's date.
         /// </summary>
         public RepComputeAvailabilityItem(string roomCategory, string rrcExternalId, string blockCode, string blockDescription, System.DateTime date, int physicalCount, int definitiveAvailability, int definiteSold, int groupDefinitiveSold, int groupPickup, int groupTentativeSold, int allotmentTentativeSold, int outOfOrderCount, string ratePlanCode, string rateCode, bool closedOnArrival, bool closedOnDeparture, bool closedOnStay, int minLOS, int maxLOS)
         {
@@ -49,6 +52,9 @@
         public string RRCExternalId { get; private set; } 
         public string BlockCode { get; private set; } 
         public string BlockDescription { get; private set; } 
+        /// <summary>
+        /// The day the row describes. AllowsStay ignores any time of day in it.
+        /// </summary>
         public System.DateTime Date { get; private set; } 
         public int PhysicalCount { get; private set; } 
         public int DefinitiveAvailability { get; private set; } 
@@ -62,13 +68,51 @@
         public string RateCode { get; private set; } 
         /// <summary>
         /// The three closure flags are independent; nothing here stops more than one of them from
-        /// being true at once.
+        /// being true at once. In AllowsStay, ClosedOnArrival counts on the arrival date,
+        /// ClosedOnDeparture on the departure date, and ClosedOnStay on every night of the stay,
+        /// the first one included.
         /// </summary>
         public bool ClosedOnArrival { get; private set; } 
         public bool ClosedOnDeparture { get; private set; } 
         public bool ClosedOnStay { get; private set; } 
         public int MinLOS { get; private set; } 
+        /// <summary>
+        /// Longest stay in nights. AllowsStay takes zero or less as no upper limit.
+        /// </summary>
         public int MaxLOS { get; private set; } 
+
+        /// <summary>
+        /// Tells whether the restrictions of this row permit a stay between the two dates. A row
+        /// dated outside the stay permits it. The length limits count on the arrival date only.
+        /// </summary>
+        public bool AllowsStay(System.DateTime arrival, System.DateTime departure)
+        {
+            int nights = (departure.Date - arrival.Date).Days;
+            if (nights < 1)
+            {
+                throw new System.ArgumentException("Departure must be at least one day after arrival.", "departure");
+            }
+
+            System.DateTime day = Date.Date;
+            if (day < arrival.Date || day > departure.Date)
+            {
+                return true;
+            }
+            if (day == departure.Date)
+            {
+                return !ClosedOnDeparture;
+            }
+            if (ClosedOnStay)
+            {
+                return false;
+            }
+            return day != arrival.Date || (!ClosedOnArrival && AllowsLength(nights));
+        }
+
+        private bool AllowsLength(int nights)
+        {
+            return nights >= MinLOS && (MaxLOS <= 0 || nights <= MaxLOS);
+        }
 
     }
 }
